The similarity score between two component contexts collapses each window into a set of type names, so repeated components are invisible to it. A window such as A, A, B scores a perfect 1.0 against B, A, even though one context uses a component twice and the other once. Callers ranking similar contexts want the option of a score where repeats count, so heavy reuse of one component type is told apart from a single use. The current set-based behaviour must stay the default, so existing results do not shift.

CalculateSimilarity first compares the two full signatures and returns 1.0 when they match. Otherwise it builds a HashSet<string> of TypeName for each context's RecentComponents and returns intersection over union. The comment beside that code already names the weakness: sets drop duplicates and order, so A, A, B against B, A scores 1.0 even though the signatures differ. Order is a deliberate blind spot for a "similar" score, but multiplicity is different. Three copies of one component against one copy is a real difference, and the score hides it.

The fix I want is an opt-in flag on CalculateSimilarity, countDuplicates, defaulting to false. With the default, the method runs exactly the set-based path it runs today. The existing expectations therefore hold: A, B against B, A still gives 1.0, A, B against B, C still gives 1/3, and two empty contexts still give 1.0. An optional parameter stays source-compatible with every call that passes two contexts.

When the flag is set, the method still returns 1.0 on an exact signature match. It then hands off to a private multiset Jaccard. Each context becomes a Dictionary<string, int> of counts per TypeName. For each type in the union of the keys, the smaller count goes into the intersection and the larger into the union. This is the standard generalisation of Jaccard to bags. When no type repeats, every count is 0 or 1, so it reduces to the set version and agrees with the default path.

Worked example: A, A, B against B, A. The signatures differ, and today's set path gives {A, B} against {A, B}, which is 2/2 = 1.0. The multiset path counts {A:2, B:1} against {A:1, B:1}. A contributes min 1 and max 2, B contributes 1 and 1, so the result is 2/3, about 0.67. For A, B against B, C both paths give 1/3, since nothing repeats. That matches the existing example comment and makes a good test row.

I considered making the signature itself order-insensitive, or changing how GenerateSignature joins the parts. But that signature indexes the Q-table and is compared against stored ContextSignature values, so changing its format would orphan saved data. The similarity score is only computed, never stored, so it is the safe place to add the option. I also considered always counting duplicates. That would change the A, A, B versus B, A result for every existing caller, and the default should stay the same.

There are two edge cases. The first is two empty windows. The set path special-cases them to 1.0 to avoid 0/0, and the multiset helper mirrors that, so the flag never turns the empty-versus-empty case into 0. The union > 0 guard stays as a fallback. The second is null type names. HashSet accepts a null element but a Dictionary key does not. TypeName is probably always populated, because the signature and the set path both treat it as an ordinary string, but that is worth checking if contexts can be built from partial data.

Comments need care. The note about sets dropping duplicates is now only true of the default path, so it should point to the flag. The summary on CalculateSimilarity should describe what the flag does, and the helper gets its own worked example in the same style as the existing one. Nothing else in the class changes. GenerateSignature, GenerateShortSignature and GetContextDescription are untouched.

Tests should pin down four things. With the flag, A, A, B against B, A gives 2/3. Without the flag the same pair still gives 1.0. A, B against B, C gives 1/3 with the flag as well. Two empty contexts with differing HasUnfulfilledInputs still give 1.0 with the flag on. A case with identical repeated windows, such as A, A against A, A, should return 1.0 through the signature shortcut.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Checks if two contexts are similar based on signature matching.
+        /// When countDuplicates is true, repeated component types are compared by how many
+        /// times they occur in each window instead of being collapsed into a set.
         /// </summary>
-        public static double CalculateSimilarity(ComponentContext context1, ComponentContext context2)
+        public static double CalculateSimilarity(ComponentContext context1, ComponentContext context2, bool countDuplicates = false)
         {
             var sig1 = GenerateSignature(context1);
             var sig2 = GenerateSignature(context2);
@@ -83,10 +85,13 @@
             if (sig1 == sig2)
                 return 1.0; // Exact match
 
+            if (countDuplicates)
+                return CalculateMultisetSimilarity(context1, context2);
+
             // Simple Jaccard-like similarity on component types
             var types1 = new HashSet<string>(context1.RecentComponents.Select(c => c.TypeName));
             // Sets drop duplicates and order, so [A, A, B] against [B, A] scores 1.0 here even
-            // though the signatures differ.
+            // though the signatures differ; pass countDuplicates to weigh repeated types.
             var types2 = new HashSet<string>(context2.RecentComponents.Select(c => c.TypeName));
 
             // Two empty windows with different focus or flags still count as fully similar;
@@ -100,5 +105,43 @@
             // Example: {A, B} against {B, C} gives 1 shared over 3 total, about 0.33.
             return union > 0 ? (double)intersection / union : 0.0;
         }
+
+        /// <summary>
+        /// Jaccard similarity over type-name counts: each type contributes the smaller of its
+        /// two counts to the intersection and the larger to the union. Order is still ignored.
+        /// </summary>
+        private static double CalculateMultisetSimilarity(ComponentContext context1, ComponentContext context2)
+        {
+            var counts1 = CountTypes(context1);
+            var counts2 = CountTypes(context2);
+
+            // Two empty windows count as fully similar, matching the set-based comparison.
+            if (counts1.Count == 0 && counts2.Count == 0)
+                return 1.0;
+
+            var intersection = 0;
+            var union = 0;
+            foreach (var type in counts1.Keys.Union(counts2.Keys))
+            {
+                counts1.TryGetValue(type, out var count1);
+                counts2.TryGetValue(type, out var count2);
+                intersection += Math.Min(count1, count2);
+                union += Math.Max(count1, count2);
+            }
+
+            // Example: [A, A, B] against [B, A] gives 2 shared over 3 total, about 0.67.
+            return union > 0 ? (double)intersection / union : 0.0;
+        }
+
+        private static Dictionary<string, int> CountTypes(ComponentContext context)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var component in context.RecentComponents)
+            {
+                counts.TryGetValue(component.TypeName, out var count);
+                counts[component.TypeName] = count + 1;
+            }
+            return counts;
+        }
     }
 }
